The six offline operations in the partial Service1 can send a caller a mixed error response. In the RM territory breakup type operation, if an early row has a creation date and a later row has none, the date conversion fails partway through the loop. The error array then starts with real data rows and ends with the error entry, so a client that reads the first entry sees data instead of an error. Any failure while copying rows should produce only the error entry.

The copy loops are also repeated almost word for word, so the shared territory breakup layout can drift between operations. Each response shape should be defined in one place. The keys and values clients receive today must stay exactly as they are.

Every operation in this partial class follows the same sequence. It parses the request, checks the session, runs one stored procedure and then walks the first result table. For each row it builds a dictionary of strings and adds it straight to SubRow. Once the loop ends, SubRow goes into an envelope under responseData with Status "success". The catch block builds its own dictionary with Status "error" and StatusMsg, appends it to the same SubRow, and serializes SubRow directly. The comment above the SubRow declaration in Get_Offline_TerritoryBreakUp_Type says this outright: if an exception happens partway through the row loop, the rows already added stay in the list ahead of the error entry.

For most of the loops that is a latent issue rather than an actual one. The territory and area loops only index columns and call ToString. A missing column fails on the first row, because every row shares the schema, so nothing has been added yet. ToString on a DBNull value yields an empty string and does not throw.

Get_Offline_TerritoryBreakUp_Type_RM is different. Its loop calls Convert.ToDateTime on the CreatedDateTime column, and the comment there already notes that a null database value throws InvalidCastException. Suppose TerritoryBreakup_Get_new_RM returns three rows and only the third has a null CreatedDateTime. Rows one and two are copied into SubRow with their eight keys each, and the third throws. Today the response is a three-element array: two data dictionaries, each with TerritoryTypeName, TerritoryTypeId, TerritoryBreakupId, TerritoryBreakupName, IsHillstation, Isapproved, Status and a formatted CreatedDateTime, followed by a dictionary with Status "error" and the exception message. The data rows carry their own per-row Status copied from the database, which makes the response harder to read. A client checking the first element's Status sees whatever the database held for that row, not "error".

The fix I want is to build each operation's rows in a list that only the copy step can see, and to hand that list over to SubRow only when every row has been copied. I will move each loop into a private static method that takes the result DataTable and returns a new list. The call site becomes SubRow.AddRange of that result. If the method throws, AddRange never runs and SubRow is still empty when the catch appends its error entry. With the three-row example above, the new response is a single-element array with Status "error" and the conversion message, which is the same shape as every other failure the operations report.

Other ways to get the same guarantee are possible. I could clear SubRow in each catch, or have the catch serialize a new list instead of SubRow. Both fix the symptom in every catch block, but they leave six copies of the column mapping in place. Three of those copies are the same ten keys for the territory breakup shape. The comments even promise clients that the BM and RM detail responses share one parser, and nothing in the code enforces that. Pulling each shape into one method removes that risk and fixes the partial-row issue as a side effect of how the list is built. The catch blocks then need no change at all.

There are three distinct shapes. The first is the ten-key territory breakup row, used by Get_Offline_TerritoryBreakUp_Type, Get_Offline_TerritoryBreakUp_Details_Get_BM and Get_Offline_TerritoryBreakUp_Details_Get_RM. The second is the five-key area row, used by offline_BusinessPartnerAreaName_Get and offline_BusinessPartnerAreaName_Get_By_RM. The third is the eight-key RM row with the formatted date, used only by Get_Offline_TerritoryBreakUp_Type_RM. Each gets its own static method placed at the end of the class. None of them touches instance state such as connString, so static is accurate, and they stay private because IService1 should not grow.

The mapping inside each method must be exactly what the loops produce today. The keys are added in the same order, so the serialized JSON keeps its key order, and each value is converted with the same ToString or Convert.ToDateTime(...).ToString("dd/MM/yyyy") call. The area method still fills the output key AreaId from the CityAreaId column and still uses the IsApproved casing. The comments explaining those two quirks move with the code, as does the comment about the culture-dependent date separator and the null date throwing. The comment in the first method about the per-row Status versus the top-level Status moves into the territory method too.

Comments that the change makes false need mending. The SubRow comment in Get_Offline_TerritoryBreakUp_Type will describe the new behaviour: rows arrive in one step after a complete copy, so a copy failure leaves only the error entry. The catch comment in Get_Offline_TerritoryBreakUp_Details_Get_RM currently says a failure inside the row loop leaves the copied rows ahead of the error entry. That stops being true and has to be rewritten. The catch comment in offline_BusinessPartnerAreaName_Get says any failure, including a missing result column, becomes a single error entry. That was already accurate for a missing column and now holds for copy failures generally, so it can stay. The method-level doc comments still describe the keys correctly.

Nothing else in the flow moves. The request checks, the order in which missing fields are reported, the credential lookup, the session comparison, the Int64 parsing, the procedure names and the "No Records Found." branch all stay as they are, because the new call sits inside the existing Tables.Count and Rows.Count test. The success envelope and the two u0026 replacements are untouched. A successful response is character-for-character the same as before, because the same dictionaries are built in the same order and end up in the same SubRow list.

One edge case remains. If serialization of the success envelope itself throws, SubRow already holds the rows and the catch still appends to it. That failure happens after the copy step and is not what this change addresses, so I leave that path as it is.

The local SubTable declared in each operation is still used by the catch block, so it stays. Each helper declares its own SubTable, which keeps the familiar name without shadowing anything, since the helpers are separate methods. The loop variable stays Row, so the moved lines read the same as before.

A test should pin down both halves. For Get_Offline_TerritoryBreakUp_Type_RM, a result where a later row has a null CreatedDateTime must produce a one-element array whose only entry has Status "error". For every operation, a normal result must serialize to the same JSON as before, with the same keys in the same order, AreaId carrying the CityAreaId value, and CreatedDateTime in dd/MM/yyyy form. A result missing one of the copied columns should also still produce a single error entry naming the column. The service fixture already posts JSON to Service1.svc, so these can probably be exercised the same way once the procedures return controlled data.

@@ -39,9 +39,9 @@
             // JSON.
             string myResults = "";
             System.Web.Script.Serialization.JavaScriptSerializer js = (new System.Web.Script.Serialization.JavaScriptSerializer());
-            // SubRow collects one dictionary per result row on success, and the catch also appends
-            // its error entry here. If an exception occurs partway through the row loop, the rows
-            // already added stay in the list ahead of the error entry.
+            // SubRow receives the result rows in one step, only after every row has been copied,
+            // and the catch also appends its error entry here. A failure while copying rows
+            // therefore leaves SubRow empty, so the error output holds only the error entry.
             List<Dictionary<string, object>> SubRow = new List<Dictionary<string, object>>();
             Dictionary<string, object> SubTable;
             // Result wraps SubRow so that the success output is an array containing a single
@@ -124,28 +124,10 @@
                             // Found." rather than as a success with an empty list.
                             if ((dsMyResult.Tables.Count > 0) && (dsMyResult.Tables[0].Rows.Count > 0))
                             {
-                                // Each database row becomes a dictionary of strings, and null
-                                // column values become empty strings. Every column named here must
-                                // exist in the result set; otherwise the DataRow indexer throws
-                                // ArgumentException and the whole call returns an error.
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
-                                    SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
-                                    SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
-                                    SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
-                                    SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
-                                    SubTable.Add("Isapproved", Row["Isapproved"].ToString());
-                                    SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
-                                    SubTable.Add("ApprovedParentId", Row["ApprovedParentId"].ToString());
-                                    SubTable.Add("ApprovalDateTime", Row["ApprovalDateTime"].ToString());
-                                    // This per-row Status is copied from the database and is
-                                    // separate from the top-level Status "success" added to the
-                                    // envelope below.
-                                    SubTable.Add("Status", Row["Status"].ToString());
-                                    SubRow.Add(SubTable);
-                                }
+                                // The rows are copied into a separate list and handed over only
+                                // once every row has been copied, so a missing column or other
+                                // failure leaves SubRow empty for the error output.
+                                SubRow.AddRange(Copy_TerritoryBreakup_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -259,23 +241,9 @@
                             // An empty result is reported as the error "No Records Found."
                             if ((dsMyResult.Tables.Count > 0) && (dsMyResult.Tables[0].Rows.Count > 0))
                             {
-                                // The copied columns match the first method's, so the client can
-                                // parse both responses with the same shape.
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
-                                    SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
-                                    SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
-                                    SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
-                                    SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
-                                    SubTable.Add("Isapproved", Row["Isapproved"].ToString());
-                                    SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
-                                    SubTable.Add("ApprovedParentId", Row["ApprovedParentId"].ToString());
-                                    SubTable.Add("ApprovalDateTime", Row["ApprovalDateTime"].ToString());
-                                    SubTable.Add("Status", Row["Status"].ToString());
-                                    SubRow.Add(SubTable);
-                                }
+                                // The same copy as the first method, so the client can parse both
+                                // responses with the same shape.
+                                SubRow.AddRange(Copy_TerritoryBreakup_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -381,21 +349,8 @@
                             // An empty area list is reported as the error "No Records Found."
                             if ((dsMyResult.Tables.Count > 0) && (dsMyResult.Tables[0].Rows.Count > 0))
                             {
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("AreaName", Row["AreaName"].ToString());
-                                    // The output key AreaId is filled from the CityAreaId column,
-                                    // so clients see a different name from the one the database
-                                    // uses.
-                                    SubTable.Add("AreaId", Row["CityAreaId"].ToString());
-                                    SubTable.Add("CityName", Row["CityName"].ToString());
-                                    // The key keeps the IsApproved casing, which differs from the
-                                    // Isapproved key used in the territory breakup responses.
-                                    SubTable.Add("IsApproved", Row["IsApproved"].ToString());
-                                    SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
-                                    SubRow.Add(SubTable);
-                                }
+                                // The area rows reach SubRow only after all of them are copied.
+                                SubRow.AddRange(Copy_AreaName_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -504,18 +459,8 @@
 
                             if ((dsMyResult.Tables.Count > 0) && (dsMyResult.Tables[0].Rows.Count > 0))
                             {
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("AreaName", Row["AreaName"].ToString());
-                                    // As in the non-RM variant, CityAreaId is exposed under the
-                                    // key AreaId.
-                                    SubTable.Add("AreaId", Row["CityAreaId"].ToString());
-                                    SubTable.Add("CityName", Row["CityName"].ToString());
-                                    SubTable.Add("IsApproved", Row["IsApproved"].ToString());
-                                    SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
-                                    SubRow.Add(SubTable);
-                                }
+                                // The same area copy as the non-RM variant.
+                                SubRow.AddRange(Copy_AreaName_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -618,21 +563,7 @@
                             {
                                 // The same ten keys as the BM details response, so clients can
                                 // reuse one parser for both.
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
-                                    SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
-                                    SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
-                                    SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
-                                    SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
-                                    SubTable.Add("Isapproved", Row["Isapproved"].ToString());
-                                    SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
-                                    SubTable.Add("ApprovedParentId", Row["ApprovedParentId"].ToString());
-                                    SubTable.Add("ApprovalDateTime", Row["ApprovalDateTime"].ToString());
-                                    SubTable.Add("Status", Row["Status"].ToString());
-                                    SubRow.Add(SubTable);
-                                }
+                                SubRow.AddRange(Copy_TerritoryBreakup_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -655,8 +586,8 @@
             }
             catch (Exception e)
             {
-                // A failure inside the row loop leaves the rows already copied in SubRow, followed
-                // by this error entry.
+                // A failure while copying rows leaves SubRow empty, so this error entry is the
+                // only one returned.
                 SubTable = new Dictionary<string, object>();
                 SubTable.Add("Status", "error");
                 SubTable.Add("StatusMsg", e.Message.ToString());
@@ -739,26 +670,9 @@
                             // An empty result is reported as the error "No Records Found."
                             if ((dsMyResult.Tables.Count > 0) && (dsMyResult.Tables[0].Rows.Count > 0))
                             {
-                                foreach (DataRow Row in dsMyResult.Tables[0].Rows)
-                                {
-                                    SubTable = new Dictionary<string, object>();
-                                    SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
-                                    SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
-                                    SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
-                                    SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
-                                    SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
-                                    SubTable.Add("Isapproved", Row["Isapproved"].ToString());
-                                    // The per-row Status from the database sits alongside the
-                                    // top-level success Status, as in the other methods.
-                                    SubTable.Add("Status", Row["Status"].ToString());
-                                    // Convert.ToDateTime throws InvalidCastException on a null
-                                    // database value, which turns the whole call into an error.
-                                    // The format gives a two-digit day and month and a four-digit
-                                    // year, and the slash is replaced by the current culture's
-                                    // date separator.
-                                    SubTable.Add("CreatedDateTime", Convert.ToDateTime(Row["CreatedDateTime"]).ToString("dd/MM/yyyy"));
-                                    SubRow.Add(SubTable);
-                                }
+                                // A null CreatedDateTime on any row fails the copy before SubRow
+                                // receives anything, so the error output carries no data rows.
+                                SubRow.AddRange(Copy_TerritoryBreakup_RM_Rows(dsMyResult.Tables[0]));
                             }
                             else throw new Exception("No Records Found.");
 
@@ -795,5 +709,83 @@
             return myResults.Replace("u0026", "&");
         }
 
+        /// <summary>
+        /// Copies the ten territory breakup columns of every row into a new list, one dictionary
+        /// of strings per row with null values as empty strings. Every column named here must
+        /// exist in the result set; otherwise the DataRow indexer throws ArgumentException and the
+        /// caller receives nothing.
+        /// </summary>
+        private static List<Dictionary<string, object>> Copy_TerritoryBreakup_Rows(DataTable dtResult)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow Row in dtResult.Rows)
+            {
+                Dictionary<string, object> SubTable = new Dictionary<string, object>();
+                SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
+                SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
+                SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
+                SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
+                SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
+                SubTable.Add("Isapproved", Row["Isapproved"].ToString());
+                SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
+                SubTable.Add("ApprovedParentId", Row["ApprovedParentId"].ToString());
+                SubTable.Add("ApprovalDateTime", Row["ApprovalDateTime"].ToString());
+                // This per-row Status is copied from the database and is separate from the
+                // top-level Status "success" added to the envelope.
+                SubTable.Add("Status", Row["Status"].ToString());
+                rows.Add(SubTable);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the eight RM territory breakup keys of every row into a new list, including the
+        /// formatted CreatedDateTime.
+        /// </summary>
+        private static List<Dictionary<string, object>> Copy_TerritoryBreakup_RM_Rows(DataTable dtResult)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow Row in dtResult.Rows)
+            {
+                Dictionary<string, object> SubTable = new Dictionary<string, object>();
+                SubTable.Add("TerritoryTypeName", Row["TerritoryTypeName"].ToString());
+                SubTable.Add("TerritoryTypeId", Row["TerritoryTypeId"].ToString());
+                SubTable.Add("TerritoryBreakupId", Row["TerritoryBreakupId"].ToString());
+                SubTable.Add("TerritoryBreakupName", Row["TerritoryBreakupName"].ToString());
+                SubTable.Add("IsHillstation", Row["IsHillstation"].ToString());
+                SubTable.Add("Isapproved", Row["Isapproved"].ToString());
+                SubTable.Add("Status", Row["Status"].ToString());
+                // Convert.ToDateTime throws InvalidCastException on a null database value. The
+                // format gives a two-digit day and month and a four-digit year, and the slash is
+                // replaced by the current culture's date separator.
+                SubTable.Add("CreatedDateTime", Convert.ToDateTime(Row["CreatedDateTime"]).ToString("dd/MM/yyyy"));
+                rows.Add(SubTable);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the five business partner area keys of every row into a new list.
+        /// </summary>
+        private static List<Dictionary<string, object>> Copy_AreaName_Rows(DataTable dtResult)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow Row in dtResult.Rows)
+            {
+                Dictionary<string, object> SubTable = new Dictionary<string, object>();
+                SubTable.Add("AreaName", Row["AreaName"].ToString());
+                // The output key AreaId is filled from the CityAreaId column, so clients see a
+                // different name from the one the database uses.
+                SubTable.Add("AreaId", Row["CityAreaId"].ToString());
+                SubTable.Add("CityName", Row["CityName"].ToString());
+                // The key keeps the IsApproved casing, which differs from the Isapproved key used
+                // in the territory breakup responses.
+                SubTable.Add("IsApproved", Row["IsApproved"].ToString());
+                SubTable.Add("EmployeeId", Row["EmployeeId"].ToString());
+                rows.Add(SubTable);
+            }
+            return rows;
+        }
+
     }
 }
